A launched kamikaze rocket only ends its flight by crashing or being shot. If its straight line meets nothing, it keeps flying and stays active indefinitely. Level designers need an optional range per launch, in world units, off by default so existing rockets behave as they do now. At the end of its range a rocket should either explode as usual or quietly disappear, as the designer chooses, even if it is invincible. Optionally, its smoke and engine sound should cut out a set distance earlier. It should not scream at things beyond its remaining range.

Each frame, Update moves the rocket along _rocketTop.up by delta times _speed times the music modifier, builds a ray along the body and checks for a collision. If that check calls Kill the flight is over; otherwise the only thing left to do is decide whether to scream. Nothing in that sequence measures how far the rocket has come, so a launch that meets no collidable has no end of its own.

That matters because the rocket is tuned by one number, _speed, and aimed in a straight line. A designer who fires it across an open part of a level, or slightly over the top of the scenery, gets a rocket that is still alive and still being updated long after it stops being interesting. A range is a natural property of a rocket, and it belongs next to _speed as a public setting.

I want a distance, not a lifetime in seconds. The step already depends on the music modifier, so the same number of seconds would cover a different stretch of level depending on the music. KamikazeSlybotControl also writes _speed before it calls Initialize, so a time limit would have to be retuned whenever the rocket speed changes. A distance stays put in the level, which is what a designer can see and place things against.

The range is zero by default, and zero or less means no limit. The control code that launches rockets sets the speed and calls Initialize with a direction and a position; none of that has to change, and a rocket nobody configures keeps flying as it does now. For the unlimited case the remaining distance is Mathf.Infinity, so every Mathf.Min against it simply yields the other value and I need no separate branch in Update.

The step is clamped to the remaining distance, so the rocket ends exactly at its range instead of overshooting by up to one frame. Take a speed of 15, a music modifier of 1 and a frame of 0.1 seconds: the step is 1.5. With a range of 40 and 39 units already flown, the present line moves the rocket to 40.5 and it carries on. With the clamp the step becomes 1, the flown distance becomes 40, the remaining distance is 0 and the flight ends there.

The order of checks within the frame is deliberate. The collision check stays first, and only a rocket that is still alive after it is measured against the range. If the last step brings it into a wall, that counts as a crash and goes through Kill like any other hit. The other order would let a rocket set to disappear quietly vanish right in front of something it had actually reached.

How the flight ends needs two outcomes. Exploding at the limit suits a rocket that should always go off with a bang; vanishing suits one that merely leaves the playing area, where a blast in the distance would be odd. I make exploding the default, because that is how every flight of this rocket ends at present, and a designer who sets only the range then gets the familiar result.

Calling Kill at the limit would be the shortest route, but it has two faults. It returns early when _invincible is set, so an invincible rocket would sit at its limit with a step of zero and never go away. It also always plays the effects, leaving no quiet ending. Running out of range is not damage, so invincibility should have no say in it.

So I split the body of Kill in two. One part holds what the player sees and hears, from the life bar down to the despawn effect; the other holds the shutdown, beginning with the two AudioObject.Release calls. Kill keeps its guard and then runs both in the same order as before, so a crash or a shot plays out as it does today. The range ending runs the first part only if asked, and always the second. A quiet ending therefore leaves the life bar alone, which is right: the rocket was not hurt, and Initialize sets the value back to 1 anyway.

A rocket that disappears from one frame to the next looks abrupt, so I also want an optional stretch before the limit where the engine is dead. Once the remaining distance is no more than that setting, the smoke stops emitting and the idle sound is released. With a range of 40 and a cut-out of 5, that happens on the first frame at or past 35 units. A flag makes it happen once per launch. The default of zero never triggers it, since a remaining distance of zero has already ended the flight by then. A cut-out longer than the range just means the engine dies on the first step, which is harmless.

After the cut-out, the shutdown releases the idle sound a second time. Release takes the field by ref, and the existing comment relies on the scream field being empty again afterwards, so a repeated call is probably harmless; that deserves a quick check in AudioObject. The smoke and the sound must also come back on the next launch. Initialize probably starts both each time, but I have to confirm that when testing reuse of one rocket.

The scream needs attention too. Today the ray looks 15 units ahead whatever happens, so with a limit the rocket could scream at a target it can never reach. The ray starts at the bottom of the body, so the farthest point the tip can still get to is the rocket length plus the remaining distance. With a length of 2 and 4 units left, a collidable 10 units ahead sets off the scream under the present line, while the new limit is 6 and the rocket stays quiet. With no range the smaller value is still 15.

Since one instance is launched repeatedly, the flown distance and the burned-out flag have to be reset in Initialize, beside the alive flag. Without that, a second launch would start with no range left and end on its first frame. I read the range in Update instead of copying it at launch, so lowering it in the inspector during a flight also works; the remaining distance is held at zero or above, so such a change cannot push the rocket backwards.

Tests should pin down several things. A rocket with no range flies past any distance and still screams at 15 units. A rocket with a range of 40 stops being alive exactly 40 units from its start, also when invincible. Both endings should be tried, checking that the quiet one leaves the life bar value untouched and spawns no despawn effect. A wall met on the last step should explode even when the quiet ending is chosen, and a second launch of the same instance should get its full range, with smoke and sound running.

@@ -28,6 +28,16 @@
 	private float _rocketLength; // The length of the rocket.
 
 	public float _speed = 15; // How fast the sonic launches.
+
+	// How far the rocket flies in one launch, in world units. Zero or less means no limit.
+	public float _maxFlightDistance = 0f;
+	// How far before the end of its range the engine cuts out. Zero keeps it running to the end.
+	public float _burnOutDistance = 0f;
+	// Whether the rocket explodes at the end of its range, or quietly disappears.
+	public bool _explodeAtMaxDistance = true;
+
+	private float _distanceFlown; // How far the rocket has flown in this launch.
+	private bool _isBurnedOut; // Whether or not the engine has cut out in this launch.
 
 	public override void Start()
 	{
@@ -63,6 +73,9 @@
 		_lifeBar._value = 1f;
 		// Set life status
 		_isAlive = true;
+		// Every launch starts with its full range and a running engine
+		_distanceFlown = 0f;
+		_isBurnedOut = false;
 		// Set mesh
 		_graphics.SetActiveRecursively(true);
 		// Add to enemymanager
@@ -82,8 +95,11 @@
 		// Set frametime
 		float delta = PidTimer._deltaTime;
 		
-		// Update position
-		transform.position += _rocketTop.up * delta * _speed * MM.Get._enemyManager.GetMusicMod;
+		// Update position, but never fly past the end of the range
+		float step = Mathf.Min(
+			delta * _speed * MM.Get._enemyManager.GetMusicMod, GetRemainingDistance());
+		transform.position += _rocketTop.up * step;
+		_distanceFlown += step;
 		
 		// Check for collision
 		Ray searchRay = new Ray(_rocketBottom.position, Vector3.Normalize(_rocketTop.position - _rocketBottom.position));
@@ -93,10 +109,22 @@
 			Kill();
 		if (!_isAlive)
 			return;
-		// Screams once per launch when a collidable lies within 15 units ahead; Kill releases it
-		// so the next launch can scream again.
+		// The range is checked after the collision, so a hit on the very last step still counts
+		// as a crash.
+		float remaining = GetRemainingDistance();
+		if (remaining <= 0f)
+		{
+			RunOutOfRange();
+			return;
+		}
+		if (!_isBurnedOut && remaining <= _burnOutDistance)
+			BurnOut();
+		// Screams once per launch when a collidable lies within 15 units ahead and can still be
+		// reached; EndFlight releases it so the next launch can scream again. The ray starts at
+		// the bottom of the rocket, so its length is added to the distance that is left.
+		float screamDistance = Mathf.Min(15f, _rocketLength + remaining);
 		if (_screamObject == null 
-		    && Physics.Raycast(searchRay, 15, Masks.Get("Collidable")))
+		    && Physics.Raycast(searchRay, screamDistance, Masks.Get("Collidable")))
 			_screamObject = MM.Get._audioManager.PlaySound(
 				_screamSounds[Random.Range(0, _screamSounds.Length)], false, transform);
 	}
@@ -113,6 +141,46 @@
         if (_invincible || !_isAlive)
             return;
 
+		PlayExplosion();
+		EndFlight();
+	}
+
+	/// <summary>
+	/// The distance the rocket can still fly in this launch; infinite when it has no range.
+	/// </summary>
+	private float GetRemainingDistance()
+	{
+		if (_maxFlightDistance <= 0f)
+			return Mathf.Infinity;
+		return Mathf.Max(0f, _maxFlightDistance - _distanceFlown);
+	}
+
+	/// <summary>
+	/// Cuts the engine: the smoke and the rocket sound stop, but the rocket flies on.
+	/// </summary>
+	private void BurnOut()
+	{
+		_isBurnedOut = true;
+		_smoke.particleEmitter.emit = false;
+		AudioObject.Release(ref _rocketIdleObject);
+	}
+
+	/// <summary>
+	/// Ends the flight at the end of the range. This is not damage, so it also ends the flight
+	/// of an invincible rocket.
+	/// </summary>
+	private void RunOutOfRange()
+	{
+		if (_explodeAtMaxDistance)
+			PlayExplosion();
+		EndFlight();
+	}
+
+	/// <summary>
+	/// Shows and plays everything the player notices when the rocket explodes.
+	/// </summary>
+	private void PlayExplosion()
+	{
 		// Reset lifebar
 		if (_lifeBar)
 		{
@@ -129,7 +197,13 @@
 			GameObject instance = MM.Get._prefabPoolManager.GetInstance(_despawnEffect, transform.position, Quaternion.identity);
 			instance.transform.parent = transform.parent;
 		}
-		
+	}
+
+	/// <summary>
+	/// Shuts the rocket down without any effects, ready for the next launch.
+	/// </summary>
+	private void EndFlight()
+	{
 		AudioObject.Release(ref _rocketIdleObject);
 		AudioObject.Release(ref _screamObject);
 
